The order search panel's code repeats itself in ways that make it harder to change safely. Each row is filled through long lookup chains that re-index the reply's datalist and re-find child components over and over. The header buttons are wired with the same find-and-subscribe pattern twice. The search request also depends on reading the shared date field before `Update` clears it, an ordering trap that a comment has to warn about. I'd like this code simplified so that row filling and button wiring each live in one place and the requested date is passed along explicitly. Behaviour on screen must not change.

Right now `InitOrderList` recycles the old rows and checks the reply with `SetJsonData`. It then indexes `json["datalist"]` again for the empty check, for the loop bound, and three more times inside every iteration. Each text field is set through its own `go.transform.Find(...).GetComponent<Text>().text = ...` chain. The button is fetched twice with `go.GetComponent<Button>()`, once to clear listeners and once to add the new one. None of this is wrong, but the loop body mixes three jobs: taking a pooled object, filling one order into it, and placing it in the list. The row-filling part is the piece most likely to change, for example when a new text field is added.

`Awake` has the same shape twice. `transform.Find("TitleBG/Btn_...").GetComponent<Button>().onClick.AddListener(...)` is written once for the back button and once for the date button.

`Update` has a subtler problem. `GetOrder` takes no argument and reads `facade.DateTime` itself, so the call must stay before `facade.DateTime = null`. The existing comment spells out exactly that constraint. That is a hidden coupling: anyone who tidies the two lines into the "obvious" order, clear first and then request, would send an empty date. If `GetOrder` takes the date as a parameter, the dependency shows in the signature and the comment no longer has to guard against it.

For the rows, I want `InitOrderList` to read the datalist once into a local `JsonData` and hand each entry to a method that fills one row. `JsonData` comes from LitJson, which the file already imports. The fill method works from the single order object it receives. It parses the id into a local, sets the three texts through a small helper that does the find and `GetComponent<Text>()`, then takes the `Button` once, clears its listeners and adds a closure over that local id. The loop in `InitOrderList` is left with `GetObject`, the fill call, `SetParent` and `SetActive`.

I considered folding the pool lookup and the parenting into the fill method as well. But `InitOrderList` is the place that owns the list and the pool, and leaving `GetObject`, `SetParent` and `SetActive` there keeps the order of operations easy to compare with today's. The fill step runs between `GetObject` and `SetParent`, exactly where the inline code ran. If `int.Parse` throws on a non-numeric id, the row has been taken from the pool but not parented or activated, just as now.

The per-row closure comment still matters. Capturing `orderId` as a local inside the fill method gives each button its own value, the same as the per-iteration local does now. So the comment moves with the code and is reworded to fit the method instead of the loop. The comment about pooled rows keeping old listeners moves along with the `RemoveAllListeners` call. The comment about the no-more-content marker stays where it is, next to the empty check.

For the header buttons, a helper that takes a path under `transform` and a `UnityAction`, then does the find, `GetComponent<Button>()` and `AddListener`, removes the duplicated chain. It needs `using UnityEngine.Events;` for `UnityAction`. The lambdas in `Awake` convert to it implicitly. I deliberately keep this helper add-only and do not call `RemoveAllListeners` in it. The row code needs the clear because pooled objects carry listeners from earlier fills. Header buttons are wired once in `Awake`, and clearing there could drop runtime listeners that something else attached.

For `Update`, I read `facade.DateTime` once into a local, test that local with `string.IsNullOrEmpty`, pass it to `GetOrder(date)`, and then clear the field. The call still comes before the clear, so the sequence seen by the facade is unchanged. The value passed to `UserSearchOrder` is the same string that was tested. Today the property is read twice, once for the test and once inside `GetOrder`, and for a plain field both reads return the same value. `GetOrder` is private, so changing its parameter list cannot break other code. `InitOrderList` keeps its signature because it is passed as the callback and `RefreshPage` calls it with `jsonStr`.

Consider a reply whose datalist holds one entry with id "42", date_text "2019-05-01" and time_text "10:00". Today the loop takes a pooled object, parses 42 and sets the three texts to "2019-05-01", "10:00" and "1". It then clears and re-adds the click listener so a tap calls `SearchOrder(42)`, parents the row under `itemListPos` and activates it. With the new code the loop takes the object and passes it with `datalist[0]` to the fill method. That method parses 42, sets the same three texts in the same order and wires the same tap, and the loop then parents and activates the row. The result is identical.

With an empty datalist, `datalist.Count` is 0 in both versions. `facade.GetNoMoreContent(itemListPos)` runs and the loop body never executes, so the list shows only the marker. If `SetJsonData` rejects the reply, nothing past the recycle runs in either version.

With an entry whose id is "abc", the current code throws a `FormatException` from `int.Parse` before any text is written. The fill method parses the id as its first step too, so it throws at the same point, before touching the texts. Any earlier rows in the same reply are already parented and active in both versions.

Nothing outside the file should notice. The `json` field and `SetJsonData`, `facade` and `uiMng` are used exactly as before, and the names other code might rely on, the class and `RefreshPage`, keep their signatures. The header comment about `Update` watching `facade.DateTime` and clearing it after the request is still accurate.

A test for this should populate the panel through `InitOrderList` with a reply of two entries. It should check that each row's `Txt_Date`, `Txt_Time` and `Txt_Hour` texts match their entry and that tapping each row requests its own id, not the last one. A second fill should check that a reused row triggers only one request per tap. Other cases: an empty datalist produces the no-more-content marker and no active rows, and setting `facade.DateTime` triggers exactly one search with that date and leaves the field null.

@@ -6,6 +6,7 @@
  * order-info panel with it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using LitJson;
 
@@ -30,11 +31,11 @@
 
         itemListPos = transform.Find("ContentBG/ScrollView/Viewport/Content");
         
-        transform.Find("TitleBG/Btn_Back").GetComponent<Button>().onClick.AddListener(() => 
+        AddClickListener("TitleBG/Btn_Back", () =>
         {
             uiMng.PopPanel();
         });
-        transform.Find("TitleBG/Btn_Date").GetComponent<Button>().onClick.AddListener(() =>
+        AddClickListener("TitleBG/Btn_Date", () =>
         {
             uiMng.PushPanel(UIPanelType.Date, null);
         });
@@ -45,20 +46,21 @@
     /// </summary>
     private void Update()
     {
-        if (!string.IsNullOrEmpty(facade.DateTime))
+        string date = facade.DateTime;
+        if (!string.IsNullOrEmpty(date))
         {
-            // GetOrder reads facade.DateTime, so it must run before the field is cleared. Without
-            // the clear, a new search would be sent every frame.
-            GetOrder();
+            // The date is handed to GetOrder directly, and the field is then cleared. Without the
+            // clear, a new search would be sent every frame.
+            GetOrder(date);
             facade.DateTime = null;
         }
     }
     /// <summary>
     /// 查询订单
     /// </summary>
-    private void GetOrder()
+    private void GetOrder(string date)
     {
-        facade.UserSearchOrder(facade.DateTime, InitOrderList);
+        facade.UserSearchOrder(date, InitOrderList);
     }
     /// <summary>
     /// 初始化订单列表
@@ -72,37 +74,56 @@
         if (SetJsonData(searchjson, true))
         {
             Debug.Log(searchjson);
-            if (json["datalist"].Count == 0)
+            JsonData datalist = json["datalist"];
+            if (datalist.Count == 0)
             {
                 // An empty datalist puts the facade's no-more-content marker inside the list, and
                 // the loop below adds nothing.
                 facade.GetNoMoreContent(itemListPos);
             }
-            for (int i = 0; i < json["datalist"].Count; i++)
+            for (int i = 0; i < datalist.Count; i++)
             {
                 GameObject go = searchItemPool.GetObject();
-
-                // The id is held in a per-row local so that each button's closure keeps its own
-                // order id. A non-numeric id makes int.Parse throw.
-                int orderId = int.Parse(json["datalist"][i]["id"].ToString());
-
-                go.transform.Find("Txt_Date").GetComponent<Text>().text = json["datalist"][i]["date_text"].ToString();
-
-                go.transform.Find("Txt_Time").GetComponent<Text>().text = json["datalist"][i]["time_text"].ToString();
-
-                go.transform.Find("Txt_Hour").GetComponent<Text>().text = "1";
-                // Pooled rows keep listeners from earlier fills, so they are cleared before this
-                // order's listener is added.
-                go.GetComponent<Button>().onClick.RemoveAllListeners();
-                go.GetComponent<Button>().onClick.AddListener(() => {
-                    SearchOrder(orderId);
-
-                });
-
+                FillOrderItem(go, datalist[i]);
                 go.transform.SetParent(itemListPos);
                 go.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one pooled row with an order's texts and wires its click to that order.
+    /// </summary>
+    private void FillOrderItem(GameObject go, JsonData order)
+    {
+        // The id is held in a local of this call so that the button's closure keeps its own
+        // order id. A non-numeric id makes int.Parse throw.
+        int orderId = int.Parse(order["id"].ToString());
+
+        SetItemText(go, "Txt_Date", order["date_text"].ToString());
+        SetItemText(go, "Txt_Time", order["time_text"].ToString());
+        SetItemText(go, "Txt_Hour", "1");
+
+        // Pooled rows keep listeners from earlier fills, so they are cleared before this
+        // order's listener is added.
+        Button button = go.GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
+            SearchOrder(orderId);
+        });
+    }
+
+    private void SetItemText(GameObject go, string path, string text)
+    {
+        go.transform.Find(path).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
+    /// Finds the button at path under this panel and adds action to its click event.
+    /// </summary>
+    private void AddClickListener(string path, UnityAction action)
+    {
+        transform.Find(path).GetComponent<Button>().onClick.AddListener(action);
     }
 
     private void SearchOrder(int oid)
